A player who is stuck on a question can only guess, and a wrong guess costs a life. Please add a hint to the question round: it rules out one wrong answer for the current question, chosen so that its position gives nothing away, and costs no life. A game starts with two hints, adjustable in the inspector, and the number left can be shown on screen. A hint is only on offer before any answer to that question is locked, so it never leaves just the correct one. It must be unavailable while the answers are disabled. Scenes without a hint button play as they do today.

The round gives a stuck player one way to narrow things down, which is to guess wrong. The comment on MyButtonEnables says as much: a true flag means the button was answered wrong and must stay non-interactable when EnableBtns runs. LifeCounter counts those wrong answers and Lose compares it against 3, so every bit of narrowing is paid for out of a small budget. I want a second, limited way to rule an answer out that leaves LifeCounter alone.

Most of the mechanism is already here. A ruled-out answer needs the same treatment as a wrongly answered one: it stays locked when EnableBtns reopens the others and is released by ResetOle, as the header comment describes. DisableWrongButton sets exactly that flag and nothing else. So the hint can call it directly, and a later wrong guess on the same question does not reopen the button the hint closed. A separate array of hinted buttons would need its own check and its own reset, for no gain.

What I must not do is send the hint through Lose or RedTheWrong. Lose belongs to the life count, and red is the colour of a mistake the player made. The hint switches the button off and greys its letter in abc, which reads as unavailable rather than as wrong. MyWrongBtns is left alone too, because the player has not answered anything.

The hint decides which buttons are wrong by comparing each label with MyCorrectArray at MyIndexing. I prefer that to working from the indices in MyRandomArray, since it relies on what is actually on screen and not on which position in the answer set holds the correct entry. Three labels that all equal the correct answer would leave nothing to pick, but such a question has no wrong answer at all, so I do not build around it.

The pick has to be random, and this is the easiest part to get wrong. If the hint always closed the first wrong button, its position would leak information. Seeing the middle button go grey would tell the player that the first one had been skipped, so the first one must be correct. Collecting both wrong indices and drawing one with Random.Range removes that tell. The integer form excludes its upper bound, so wrong.Count is the right second argument.

Take labels "Paris", "Rome" and "Oslo" with "Rome" correct, no flags set and LifeCounter at 0. Today all three buttons are open, and the only way to close "Paris" is to answer it, which takes LifeCounter to 1. With the hint, the wrong list holds 0 and 2, and the draw picks one of them. If it picks 0, MyButtonEnables starts true, false, false, HintsLeft goes from 2 to 1 and LifeCounter is still 0. The player now chooses between "Rome" and "Oslo".

Now suppose the player answers "Oslo" first and that button is locked. A hint at this point could only close "Paris", leaving "Rome" as the sole open button, which is handing over the answer. I therefore offer the hint only while MyButtonEnables contains no true value. The same test limits the player to one hint per question, because using a hint sets a flag itself, so no separate used marker is needed. System.Linq is probably already imported, given how the answer sets are read with ElementAt, and Contains on the array comes from there.

The hint button also has to follow the answer buttons. DisableBtns switches off all three answers, so it should switch off the hint as well; otherwise a player could spend one during the reaction clip. EnableBtns then works out the hint state afresh instead of simply turning it on. After a wrong answer the flag is set, so the hint stays off for that question even though the remaining answers come back.

A new question needs the same refresh, and AsignTextValues is the right moment for it. By then the labels belong to the current MyIndexing, so the comparison behind a hint is meaningful. Refreshing from ResetOle instead could open the hint while the buttons still carry the previous question's text. Main_Manager calls AsignTextValues, and I take it that this happens once per question after the locks are cleared; that order still has to be checked in play.

HintsLeft is a public field starting at 2, so it can be tuned in the inspector like the other public members here. The script only ever lowers it. LifeCounter is documented as only being incremented, so both depend on a fresh component for a new game, and I see no reason to treat the hint count differently. The count label is a separate Text field, so a hint button that is only an icon works too.

Both HintBtn and HintsLeftText are optional. Existing scenes have neither assigned, and EnableBtns and AsignTextValues are called from Video_Manager_Half and Main_Manager, so an unconditional access would break a round that works today. With both fields empty the refresh does nothing and DisableBtns goes straight to its loop. A scene that wants the feature needs the button assigned and its click wired to UseHint. Two comments also have to move with the behaviour: the header and the note on MyButtonEnables both describe a lock as the result of a wrong answer only.

A test should pin down that a hint never closes the button carrying the correct label, and that over many draws both wrong positions turn up. It should check that HintsLeft falls by one while LifeCounter and MyWrongBtns stay put, that a second call on the same question does nothing, and that a call after a wrong answer or with HintsLeft at 0 does nothing either. It is also worth checking that EnableBtns leaves the ruled-out button closed, and that a component with no hint button assigned gets through DisableBtns, EnableBtns and AsignTextValues without an exception.

@@ -4,7 +4,8 @@
  * clip. MyIndexing (0 to 5) is the shared position that the video managers and the wall panel also
  * read to pick their clip or lock state. A press disables all three answer buttons. A wrong answer
  * keeps its button locked through MyButtonEnables until ResetOle, and EnableBtns reopens the
- * others after the sad reaction's delay.
+ * others after the sad reaction's delay. A hint locks one wrong answer the same way, but costs
+ * no life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public List<string> Temp_Answers_00 = new List<string>();
 
         /// <summary>
-        /// Per answer button, true means the button was answered wrong and must stay
+        /// Per answer button, true means the button was answered wrong or ruled out by a hint, and
+        /// must stay
         /// non-interactable when EnableBtns runs.
         /// </summary>
         public bool[] MyButtonEnables;
@@ -61,6 +63,21 @@
         /// </summary>
         public int LifeCounter;
 
+        /// <summary>
+        /// Optional; its click should call UseHint. Without it the round simply offers no hints.
+        /// </summary>
+        public Button HintBtn;
+
+        /// <summary>
+        /// Optional label that shows HintsLeft.
+        /// </summary>
+        public Text HintsLeftText;
+
+        /// <summary>
+        /// Hints the player can still use in this game; UseHint only lowers it.
+        /// </summary>
+        public int HintsLeft = 2;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -91,6 +108,9 @@
                 // needs at least three entries.
                 Temp_Answers_00[i] = RandomSceneManager.MyVar.TableOfAnswers[MyIndexing].ElementAt(RandomSceneManager.MyVar.MyRandomArray[i]);
             }
+
+            // The labels now belong to the current question, so a hint can be judged against them.
+            RefreshHint();
 
             print("values to text asigned");
         }
@@ -155,6 +175,56 @@
 
         }
 
+        /// <summary>
+        /// Rules out one wrong answer of the current question without costing a life.
+        /// </summary>
+        public void UseHint()
+        {
+            if (!HintAvailable())
+            {
+                return;
+            }
+
+            List<int> wrong = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (Buttons[i].GetComponentInChildren<Text>().text != RandomSceneManager.MyVar.MyCorrectArray[MyIndexing])
+                {
+                    wrong.Add(i);
+                }
+            }
+
+            // The pick is random because always taking the first wrong button would let its
+            // position give the correct answer away.
+            int pick = wrong[Random.Range(0, wrong.Count)];
+
+            DisableWrongButton(pick);
+            Buttons[pick].GetComponentInChildren<Button>().interactable = false;
+            abc[pick].GetComponent<Text>().color = Color.gray;
+
+            HintsLeft--;
+            RefreshHint();
+        }
+
+        // With one answer already locked, a hint would leave only the correct one, so it is offered
+        // only while nothing is locked. This also limits it to one per question.
+        bool HintAvailable()
+        {
+            return HintsLeft > 0 && !MyButtonEnables.Contains(true);
+        }
+
+        void RefreshHint()
+        {
+            if (HintsLeftText != null)
+            {
+                HintsLeftText.text = HintsLeft.ToString();
+            }
+            if (HintBtn != null)
+            {
+                HintBtn.interactable = HintAvailable();
+            }
+        }
+
         public void DisableWrongButton(int current)
         {
             MyButtonEnables[current] = true;
@@ -177,6 +247,7 @@
         public void EnableBtns()
         {
             print("ReEnabled button");
+            RefreshHint();
             Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = true;
             Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable = true;
             for (int i = 0; i < 3; i++)
@@ -197,6 +268,10 @@
 
         public void DisableBtns()
         {
+            if (HintBtn != null)
+            {
+                HintBtn.interactable = false;
+            }
             for (int i = 0; i < 3; i++)
             {
                 Buttons[i].GetComponentInChildren<Button>().interactable = false;
